The collection editor hands its items to the result in the order they appear in the list, but it offers no way to change that order. To put an item earlier or later, a user must delete the items in the way and add them again. The re-added items are fresh ones, so any edits made to them are lost. Legend items in particular are often reordered. Users need Move Up and Move Down buttons, plus Ctrl+Up and Ctrl+Down in the list, that shift the selected item by one place and keep it selected. Each button should be available only when the move is possible. The button tooltips should be settable the same way as the Add and Delete tooltips.

The form keeps its working items in m_arrItems. The list is always rebuilt from that array in order, and the OK handler walks m_arrItems with foreach and adds each item to the collection from CreateCollection. So the order of the result is exactly the order of m_arrItems. Nothing in the form ever changes that order except Add, which appends at the end, and Delete, which removes. There is no operation that shifts an existing item.

That gap matters because the order is visible output. Both subclasses edit legend collections, where the order decides how entries are laid out. Today the only way to move the third of three items to the front is to delete the first two and add them again. The re-added items come from OnAddButtonClicked, so they are fresh objects. Every property the user had set on them in the grid is gone. The form effectively forbids reordering.

Take items A, B, C. With C selected at index 2, the current form offers Add (giving A, B, C plus a new item) and Delete (giving A, B). Under the new behaviour, Move Up on C gives A, C, B with C still selected at index 1. A second Move Up gives C, A, B with C at index 0. At that point Move Up is disabled and Move Down is enabled, and OK produces a collection holding C, A, B in that order. Nothing is copied or recreated, so C keeps every edit it had.

I put the move itself in one method, MoveSelectedItem, which takes an offset of -1 or 1. Two buttons and two key combinations all reduce to the same operation, and a single method keeps the bounds logic in one place. It reads the selected index from SelectedIndices, as GetSelectedItem and UpdateList already do. It returns without doing anything if no row is selected, or if the target index would fall outside 0 to m_arrItems.Count - 1. Otherwise it removes the item at the old index and inserts it at the new one. With an offset of one, that is a swap with the neighbour. The method relies on the invariant stated at the top of the file: a row index is the index of its item. It uses the same row index to address m_arrItems.

The awkward part is the selection. UpdateList reads the selected index before clearing the rows and restores it afterwards. After a move, that restored index points at the neighbour, not at the moved item. The Add handler deals with a similar situation by letting UpdateList restore the old selection and then setting Selected on the new row. That depends on single-select mode dropping the other row, and the grid would briefly show the neighbour. In MoveSelectedItem I prefer to drop the selection with SelectedItems.Clear before calling UpdateList. UpdateList then finds no selection and restores none, and the method selects the moved row itself. The grid goes empty for a moment and then shows the moved item again, the same object it was editing, so nothing in the grid is lost. I also call EnsureVisible on that row so a long list scrolls to follow the item.

After a button click the focus sits on the button. When the item reaches the top, Move Up becomes disabled, and WinForms would push the focus to whatever control comes next. Giving the focus back to the list at the end of MoveSelectedItem avoids that jump. It also lets a user who clicked once continue with Ctrl+Up and Ctrl+Down without clicking into the list.

Enabling the buttons is done by a second method, UpdateMoveButtons. It derives the selected index the same way UpdateList does. Move Up is enabled for an index greater than 0. Move Down is enabled for an index of at least 0 and below m_arrItems.Count - 1. With no selection, both are disabled. It is called from two places. The SelectedIndexChanged handler, now a block instead of a one-line delegate, calls it so the buttons follow the user's clicks. UpdateList calls it at its end, so the state is right after every rebuild: from OnLoad, from Add, from Delete, from a grid change and from a move. Both buttons also start disabled in the constructor, so they are never clickable before the first UpdateList.

I checked the points where SelectedIndexChanged can fire in the middle of a rebuild. After Items.Clear and while rows are being added, SelectedIndices is empty. UpdateMoveButtons then sees -1 and disables both buttons, which is harmless because UpdateList calls it again at the end. When the restored selection fires the event, the rows already match m_arrItems, so comparing against m_arrItems.Count is sound.

Take Delete on the selected last row of three. UpdateList finds index 2 out of range for two items and selects nothing, so both move buttons end up disabled. That matches an empty grid. With a single item selected, index 0 is neither above 0 nor below Count - 1 = 0, so both buttons stay disabled, which is right.

For the keyboard I add a KeyDown handler on the list. It acts only when Control is held and the key is Up or Down. It then calls MoveSelectedItem and sets Handled, so the list does not also move its own focus rectangle. Plain arrows keep their normal navigation. If Ctrl+Up is pressed on the first row, MoveSelectedItem simply returns, and the key is still marked handled. That is harmless.

The two buttons sit between Delete and OK. Delete ends at 136 and OK starts at 356, so Move Up at 144 with a width of 70, and Move Down at 222 with a width of 80, fit without touching either neighbour or resizing the form. They join the Controls.AddRange call. Their tooltips follow the existing pattern exactly. Two new internal strings, m_sMoveUpButtonTooltip and m_sMoveDownButtonTooltip, default to "Move Up" and "Move Down". They are set in the constructor and again in OnLoad, so a subclass or caller can assign localised texts after construction, just as it can for Add and Delete.

Nothing that subclasses rely on changes. OnAddButtonClicked, CreateCollection, GetObjectName and GetImageIndex keep their signatures and their use. GetObjectName and GetImageIndex receive the row index, so after a move they are called with the item's new position, which is the truth. OK and Cancel behave as before. Cancel still leaves m_CollectionOut alone, and since moves only rearrange the copied working items, the incoming collection is still never touched. The file-level comment and the class summary both describe the form's operations, so I extend them to mention the moves. I also note in the file-level comment that MoveSelectedItem relies on the row-index invariant too.

A test should pin down several cases. With A, B, C, selecting C and moving up twice gives C, A, B in m_arrItems, C stays selected and is shown in the grid, and the button states are Move Up disabled and Move Down enabled. Moving down from the last row, or calling the move with nothing selected, leaves the array unchanged. After OK, m_CollectionOut holds the items in the moved order and they are the same objects. A grid edit after a move keeps the selection and the button states.

@@ -3,8 +3,9 @@
  * and every grid change rebuilds the list so the names follow the edits. Subclasses choose what
  * Add creates, which collection OK returns, and each row's name and icon. The rows are always
  * rebuilt from m_arrItems in order, so a row index is the index of its item, which GetSelectedItem
- * relies on. m_CollectionIn is only read; the result is put in m_CollectionOut, which only OK
- * sets.
+ * and MoveSelectedItem rely on. Move Up and Move Down (or Ctrl+Up and Ctrl+Down in the list) swap
+ * the selected item with its neighbour, which is the only way to change the order OK hands on.
+ * m_CollectionIn is only read; the result is put in m_CollectionOut, which only OK sets.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,9 +14,9 @@
 namespace Xceed.Chart.Utilities
 {
 	/// <summary>
-	/// Edits a collection: the working items (copies of m_CollectionIn's) in a list, Add and
-	/// Delete, a property grid on the selected item; OK puts the items, in order, into
-	/// m_CollectionOut = CreateCollection().
+	/// Edits a collection: the working items (copies of m_CollectionIn's) in a list, Add,
+	/// Delete, Move Up and Move Down, a property grid on the selected item; OK puts the items,
+	/// in the order shown, into m_CollectionOut = CreateCollection().
 	/// </summary>
 	internal class CollectionForm : Form
 	{
@@ -27,11 +28,15 @@
 		/// </summary>
 		internal string m_sAddButtonTooltip = "Add";
 		internal string m_sDeleteButtonTooltip = "Delete";
+		internal string m_sMoveUpButtonTooltip = "Move Up";
+		internal string m_sMoveDownButtonTooltip = "Move Down";
 		internal ArrayList m_arrItems = new ArrayList();
 		internal ListView m_ItemList = new ListView();
 		internal PropertyGrid m_PropertyGrid = new PropertyGrid();
 		internal Button m_AddButton = new Button();
 		internal Button m_DeleteButton = new Button();
+		internal Button m_MoveUpButton = new Button();
+		internal Button m_MoveDownButton = new Button();
 		internal Button m_OKButton = new Button();
 		internal Button m_CancelButton = new Button();
 		ToolTip m_ToolTip = new ToolTip();
@@ -51,8 +56,30 @@
 			m_ItemList.MultiSelect = false;
 			m_ItemList.HideSelection = false;
 			m_ItemList.SetBounds( 8, 8, 200, 280 );
-			// With no row selected, GetSelectedItem gives null, which empties the grid.
-			m_ItemList.SelectedIndexChanged += delegate { m_PropertyGrid.SelectedObject = GetSelectedItem(); };
+			// With no row selected, GetSelectedItem gives null, which empties the grid and disables
+			// both move buttons.
+			m_ItemList.SelectedIndexChanged += delegate
+			{
+				m_PropertyGrid.SelectedObject = GetSelectedItem();
+				UpdateMoveButtons();
+			};
+			// Ctrl+Up and Ctrl+Down do what the move buttons do; the key is marked handled so the
+			// list does not also move its focus.
+			m_ItemList.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if( !e.Control )
+					return;
+				if( e.KeyCode == Keys.Up )
+				{
+					MoveSelectedItem( -1 );
+					e.Handled = true;
+				}
+				else if( e.KeyCode == Keys.Down )
+				{
+					MoveSelectedItem( 1 );
+					e.Handled = true;
+				}
+			};
 
 			m_PropertyGrid.SetBounds( 216, 8, 296, 280 );
 			m_PropertyGrid.PropertyValueChanged += delegate { UpdateList(); };
@@ -83,6 +110,19 @@
 			m_ToolTip.SetToolTip( m_AddButton, m_sAddButtonTooltip );
 			m_ToolTip.SetToolTip( m_DeleteButton, m_sDeleteButtonTooltip );
 
+			// Both start disabled; UpdateMoveButtons enables each only when the selected row has a
+			// neighbour on that side.
+			m_MoveUpButton.Text = "Move Up";
+			m_MoveUpButton.SetBounds( 144, 300, 70, 28 );
+			m_MoveUpButton.Enabled = false;
+			m_MoveUpButton.Click += delegate { MoveSelectedItem( -1 ); };
+			m_MoveDownButton.Text = "Move Down";
+			m_MoveDownButton.SetBounds( 222, 300, 80, 28 );
+			m_MoveDownButton.Enabled = false;
+			m_MoveDownButton.Click += delegate { MoveSelectedItem( 1 ); };
+			m_ToolTip.SetToolTip( m_MoveUpButton, m_sMoveUpButtonTooltip );
+			m_ToolTip.SetToolTip( m_MoveDownButton, m_sMoveDownButtonTooltip );
+
 			m_OKButton.Text = "OK";
 			m_OKButton.SetBounds( 356, 300, 75, 28 );
 			m_OKButton.Click += delegate
@@ -103,7 +143,7 @@
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
 
-			Controls.AddRange( new Control[] { m_ItemList, m_PropertyGrid, m_AddButton, m_DeleteButton, m_OKButton, m_CancelButton } );
+			Controls.AddRange( new Control[] { m_ItemList, m_PropertyGrid, m_AddButton, m_DeleteButton, m_MoveUpButton, m_MoveDownButton, m_OKButton, m_CancelButton } );
 		}
 
 		/// <summary>
@@ -114,6 +154,8 @@
 			base.OnLoad( e );
 			m_ToolTip.SetToolTip( m_AddButton, m_sAddButtonTooltip );
 			m_ToolTip.SetToolTip( m_DeleteButton, m_sDeleteButtonTooltip );
+			m_ToolTip.SetToolTip( m_MoveUpButton, m_sMoveUpButtonTooltip );
+			m_ToolTip.SetToolTip( m_MoveDownButton, m_sMoveDownButtonTooltip );
 			// Emptied first so that a second load does not keep the items of the first.
 			m_arrItems.Clear();
 			if( m_CollectionIn != null )
@@ -130,6 +172,31 @@
 			if( m_ItemList.SelectedIndices.Count == 0 )
 				return null;
 			return m_arrItems[ m_ItemList.SelectedIndices[ 0 ] ];
+		}
+
+		/// <summary>
+		/// Moves the selected item nOffset places (-1 up, 1 down) and keeps it selected, so the grid
+		/// still shows it. Does nothing with no row selected or when the move would leave the list.
+		/// </summary>
+		void MoveSelectedItem( int nOffset )
+		{
+			if( m_ItemList.SelectedIndices.Count == 0 )
+				return;
+			int nOld = m_ItemList.SelectedIndices[ 0 ];
+			int nNew = nOld + nOffset;
+			if( nNew < 0 || nNew >= m_arrItems.Count )
+				return;
+			object item = m_arrItems[ nOld ];
+			m_arrItems.RemoveAt( nOld );
+			m_arrItems.Insert( nNew, item );
+			// The selection is dropped first, so UpdateList restores none and the row at nOld, now
+			// the neighbour, is never selected on the way; then the moved item's row is selected.
+			m_ItemList.SelectedItems.Clear();
+			UpdateList();
+			m_ItemList.Items[ nNew ].Selected = true;
+			m_ItemList.Items[ nNew ].EnsureVisible();
+			// A move button that has just become disabled would otherwise pass the focus on.
+			m_ItemList.Focus();
 		}
 
 		void UpdateList()
@@ -145,6 +212,20 @@
 			m_ItemList.EndUpdate();
 			if( nSelected >= 0 && nSelected < m_arrItems.Count )
 				m_ItemList.Items[ nSelected ].Selected = true;
+			// Called here as well, so the buttons are right after every rebuild, even one that
+			// leaves no row selected.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Move Up only if the selected row is not the first, and Move Down only if it is not
+		/// the last; with no row selected both are disabled.
+		/// </summary>
+		void UpdateMoveButtons()
+		{
+			int nSelected = m_ItemList.SelectedIndices.Count == 0 ? -1 : m_ItemList.SelectedIndices[ 0 ];
+			m_MoveUpButton.Enabled = nSelected > 0;
+			m_MoveDownButton.Enabled = nSelected >= 0 && nSelected < m_arrItems.Count - 1;
 		}
 
 		protected virtual object OnAddButtonClicked()
